The listDevices capability does not keep to its timeoutMs setting. The limit is only looked at before a page is requested, so one slow page can hold the step far beyond it and still be reported as a success. A step stopped by its caller is reported as a timeout that never happened, and a timeoutMs below -1 throws out of the step. A listing that overruns should fail at the limit, mid-page included. Caller cancellation should fail with "Request was cancelled." Values below -1 should use the 10-second default.

The step builds a token source linked to the caller's token, arms it with timeoutMs and then loops over pages. Inside the loop the token is consulted in exactly one spot, the ThrowIfCancellationRequested call just before GetNextAsJsonAsync. The fetch itself is awaited bare, because that method is called without a token. Once a request is on its way, neither the timer nor the caller has any influence until the hub answers.

That makes the setting weaker than it looks. Take timeoutMs at 2000 and a first page that needs 60 seconds. The check passes at the start, the await lasts the full 60 seconds, and the devices are added. If that page is the last one, or it fills the cap, the while condition ends the loop and the expired token is never looked at again, so the step succeeds 58 seconds late. If more pages remain, the next check does throw, and the message then claims a timeout after 2000ms when a minute has gone by.

The remedy is to let the wait on the page end when the linked token fires. Task.WaitAsync with a token does precisely this: it completes with the page if the page arrives first and throws a cancellation exception otherwise. With the same 2000 and the same 60-second page, the step now fails at about two seconds with the timeout message it already has. Callers will notice one consequence: listings that used to succeed after overrunning their limit now fail. That is what the setting promises, and anyone who needs longer can raise the number.

I consider checking the token once more after each page, which would be a smaller change. It would turn the late success into a failure, but the step would still sit there for the whole 60 seconds, so the worse half of the problem would remain. Racing the page against Task.Delay would work too, but it needs a second timer next to the one CancelAfter already runs, and it would have to be wired to the caller's token separately. Waiting on the existing token covers both sources at once.

The explicit check before the request stays. WaitAsync alone would also notice a token that has already fired, but only after another request had been started for nothing. Keeping the check means no further page is asked for once time is up. In the opposite case, where a page has already completed when the wait begins, WaitAsync hands the result back, which is reasonable because the data is there.

Giving up on a wait does not stop the request behind it. The task carries on, and the registry object is disposed when the try block is left, so the abandoned request may well end in an error. Nobody awaits it by then, and its exception would surface as an unobserved task exception. I therefore put the wait in a small private helper that, when the token wins, attaches a continuation which only reads the late exception. The continuation runs for faulted tasks alone; a page that arrives late is simply dropped.

The second fault is in how a cancellation is reported. Every OperationCanceledException lands in one catch block, and the present comment there admits that the caller's cancellation comes out as a timeout. With timeoutMs at 10000 and a caller that cancels after half a second, the outcome reads "Request timed out after 10000ms.", which sends whoever reads it looking for a slow hub. This matters more once the wait reacts to the token, since a caller's cancellation will now end a page wait promptly instead of being noticed between pages.

I separate the two with an exception filter on the caller's own token, placed ahead of the existing catch. When ct has been cancelled, the step fails with "Request was cancelled." and logs at information level, since a stop that somebody asked for is no warning. Rethrowing would be the other obvious choice, but today a cancellation in this block becomes a failed outcome, and the code that runs the steps probably counts on receiving one. Only the text and the log entry differ. If both the limit and the caller have fired by the time the filter runs, the caller's wish wins.

The third gap is in how the number is read. Any integer is accepted, and CancelAfter refuses values below -1 with an ArgumentOutOfRangeException. That call stands before the try, so with timeoutMs at -5 the exception leaves the step instead of becoming an outcome. I treat such a value the way a non-numeric one is already treated and use 10_000. Zero still expires at once, and -1 still means no limit, because CancelAfter defines both and somebody may depend on them.

The comments need care as well. The one in the loop says the token is checked only there, the one in the catch describes the behaviour being removed, and the header names timeouts and other errors without mentioning the caller. All three would be wrong or incomplete afterwards, so they change along with the code.

Tests should pin the helper's contract through a page task that the test controls: one that never completes must fail with the timeout text close to the limit, and one that completes in time must return its devices. A caller cancelling during a pending page must get the cancellation text and not the timeout one. A value of -5 must produce an outcome rather than an exception. Since the registry is created inside the method, the page cases probably need a stub endpoint or a seam, which I leave for separate work.

@@ -2,8 +2,9 @@
  * Lists devices from an Azure IoT Hub registry for the listDevices capability. It resolves the
  * connection string, cap and timeout from the node, and returns an empty mock result in test mode.
  * Otherwise it pages through a registry query, reducing each device to four string fields until
- * the pages run out or the cap is reached. Timeouts and other errors inside the query become
- * failed outcomes.
+ * the pages run out or the cap is reached. The timeout covers the whole listing, including a page
+ * that is still being fetched. Timeouts, cancellation by the caller and other errors inside the
+ * query become failed outcomes, each with its own message.
  */
 using Microsoft.Azure.Devices;
 using Microsoft.Extensions.Logging;
@@ -34,8 +35,11 @@
         // makes the loop's Count < maxDevices test fail at once, giving an empty list.
         var maxDevices =
             int.TryParse(s.GetValueOrDefault("maxDevices")?.ToString(), out var md) ? md : 100;
+        // Zero expires at once and -1 (Timeout.Infinite) means no limit. CancelAfter rejects
+        // anything lower, so such a value falls back to 10 seconds, like a non-numeric one.
         var timeoutMs =
-            int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 10_000;
+            int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t)
+            && t >= Timeout.Infinite ? t : 10_000;
 
         if (string.IsNullOrWhiteSpace(cs))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
@@ -50,6 +54,7 @@
         }
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // One clock for the whole listing: it starts here and is not reset between pages.
         cts.CancelAfter(timeoutMs);
 
         try
@@ -62,10 +67,11 @@
 
             while (query.HasMoreResults && results.Count < maxDevices)
             {
-                // The linked token fires on the caller's cancellation or after timeoutMs, and it
-                // is checked only here, before each page is requested.
+                // The linked token fires on the caller's cancellation or after timeoutMs. It is
+                // checked here so that no page is requested once it has fired, and it also ends
+                // the wait for a page in flight, which GetNextAsJsonAsync cannot do by itself.
                 cts.Token.ThrowIfCancellationRequested();
-                var page = await query.GetNextAsJsonAsync();
+                var page = await WaitForPageAsync(query.GetNextAsJsonAsync(), cts.Token);
 
                 foreach (var json in page)
                 {
@@ -92,10 +98,17 @@
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 JsonSerializer.SerializeToElement(results));
         }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // The caller stopped the step. If the timeout has fired as well, the caller's
+            // cancellation is the one reported.
+            Logger.LogInformation(ex, "[iothub.list] IoT Hub registry request was cancelled for node '{NodeId}'.", node.NodeId);
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "Request was cancelled.");
+        }
         catch (OperationCanceledException ex)
         {
-            // Cancellation through the caller's token also lands here and is reported as a
-            // timeout.
+            // The caller's token has not fired, so this is reported as the timeout.
             Logger.LogWarning(ex, "[iothub.list] IoT Hub registry request timed out for node '{NodeId}'.", node.NodeId);
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 $"Request timed out after {timeoutMs}ms.");
@@ -107,4 +120,29 @@
                 $"IoT Hub registry error. Unable to retrieve device list.");
         }
     }
+
+    /// <summary>
+    /// Waits for a page that is already being fetched, but only until the token fires. The request
+    /// itself cannot be cancelled, so it is left to finish on its own in that case and its result
+    /// is dropped.
+    /// </summary>
+    private static async Task<IEnumerable<string>> WaitForPageAsync(
+        Task<IEnumerable<string>> pending, CancellationToken token)
+    {
+        try
+        {
+            return await pending.WaitAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Nobody awaits the page any more. Reading Exception marks a late failure as observed,
+            // so it does not surface as an unobserved task exception.
+            _ = pending.ContinueWith(
+                static p => { _ = p.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
 }
